The EBRCB options presenter publishes a minimum and a maximum for RCV, ACV, Recov and Depr, but assigning any of these figures ignores the published limits. NaN or an infinity therefore goes straight into the model as if it were a real amount, and can then feed into whatever the model does with its figures. Assigning a figure outside its published limits should have no effect: the model keeps the figure it already has, and no exception is raised. Every value within the limits, including the limits themselves, must be accepted exactly as today.

The presenter declares public bounds such as RCV_MINIMUM and RCV_MAXIMUM, and its own comment admits that none of them is applied anywhere in the class. The comment above the RCV property repeats the point from the other side: the setters pass values straight to the model with no range check. So the class publishes limits that it does not honour, and anyone who reads the constants would reasonably assume the opposite.

At first sight the missing check looks harmless, because RCV_MINIMUM is double.MinValue and RCV_MAXIMUM is double.MaxValue, and the comment says each pair spans the whole double range. That is not quite right. Those two constants are the lowest and highest finite doubles. Positive infinity is greater than double.MaxValue, negative infinity is less than double.MinValue, and NaN has no order relative to either. Three kinds of value fall outside the bounds, and all three are accepted today.

The cause is plain in the four setters. Each one consists of a single assignment, this._model.RCV = value for RCV and the same form for ACV, Recov and Depr. Nothing looks at the value first. A double that comes from a division by zero or from lenient parsing can hold any of the three, and none of them means anything as a figure on an estimate report.

Two inputs show the difference. Suppose the model holds 1200.0 as RCV and double.NaN is assigned. Under the present lines the model is handed NaN. Under the new lines NaN >= RCV_MINIMUM is false, so the assignment is skipped and the model is left with 1200.0. If 950.5 is assigned instead, both comparisons hold and the model is handed 950.5, just as it is now.

Once a non-finite figure is in the model it tends to spread. Arithmetic with NaN gives NaN, and infinity minus infinity does too, so any figure derived from a bad one is also lost. The model probably relates these four figures to one another, though I would have to check how. Stopping the value at the presenter means the question does not arise for anything that is assigned through it.

I choose to drop the value rather than clamp it to the nearest bound. Clamping would turn positive infinity into double.MaxValue, a figure with over three hundred digits that is finite but no more sensible than what it replaces. Clamping also has no answer for NaN, which is not nearer to one bound than to the other. Keeping the figure that the model already has is the only fallback that is known to have been in use.

Throwing an ArgumentOutOfRangeException is the other obvious candidate. It would be louder, but these setters never raise a range error of their own today, and EBRCBOptionsView is a user control built around this presenter. An exception out of a property setter may end up unhandled in a UI event handler, or be swallowed by a binding, depending on how the view is wired. Neither is a good result for one bad entry, so I leave exceptions out.

The check has to skip the model's setter altogether. Writing the model's current figure back to it would look equivalent, but the model may treat any assignment as a manual override, since it has a notion of manually overridden values. A rejected entry should not mark a figure as overridden. With the assignment inside the condition, the model never learns that anything was attempted.

The comparison is the same for all four properties, so it belongs in one small private static method that takes the value and its two bounds. I write it as value >= minimum && value <= maximum. The direction matters: the negated form, value < minimum || value > maximum, is false for NaN and would let it through as in range. The positive form fails for NaN without a separate test, and I note that beside it because it is easy to undo by accident.

I pass each property its own pair instead of testing for NaN and infinity directly. A bare finiteness test would give the same results with the present bounds, but the constants would remain decoration. With the pairs in use, a later decision to narrow one of them, say to forbid a negative Depr, takes effect by changing that constant alone. Both ends are inclusive, so double.MaxValue and double.MinValue themselves are still accepted, as are zero and negative figures.

Callers notice only one thing: assigning NaN or an infinity no longer changes the figure. Names, types and getters stay as they are. EstReportPresenter builds this presenter, sets IsEBRCBAvailable and calls Update and ReportChanged, and none of that involves the four setters. One point still has to be checked, namely whether the view ever assigns NaN deliberately to mean an empty field. If it does, clearing the field would now leave the old figure in place.

Three comments become false and have to change along with the code. The opening comment says the four values are written straight to the model, the one on the constants says no bound is applied, and the one on RCV says there is no range check. I also give ACV, Recov and Depr a short comment each, because a setter that can silently ignore its input should say so where it is declared.

A test should set a known figure on the model, assign NaN and each infinity through each of the four properties, and expect the known figure to remain. It should also assign both bounds, zero and an ordinary negative amount, and expect each to reach the model. Running the same cases over all four properties matters, since the likeliest slip is a setter that checks one pair and writes another figure. Figures that the model computes for itself do not pass through these setters, so this does not cover them.

@@ -1,7 +1,9 @@
 /*
- * Exposes an EBRCB options model to a view as an estimate report tab. Label texts, the
- * not-available reason and the RCV, ACV, Recov and Depr values are read from and written straight
- * to the model. Report changes, refreshes and the internal Update call all ask the model to update
+ * Exposes an EBRCB options model to a view as an estimate report tab. Label texts and the
+ * not-available reason are read from the model. The RCV, ACV, Recov and Depr values are read from
+ * it as well, and are written to it only when they lie within the bounds published here; any other
+ * value is dropped and the model keeps the figure it has.
+ * Report changes, refreshes and the internal Update call all ask the model to update
  * itself, while saving settings hands off to the model's method for manually overridden values.
  * The presenter keeps no state of its own beyond the model it wraps.
  */
@@ -15,8 +17,9 @@
 
     public class EBRCBOptionsPresenter : EstimateTabPresenter<EBRCBOptionsModel> {
         /// <summary>
-        /// Each minimum and maximum pair spans the whole double range, and none of these bounds is
-        /// applied anywhere in this class.
+        /// Each minimum and maximum pair spans the whole range of finite doubles, both ends
+        /// included. The setters below apply these bounds, so NaN and the two infinities, which
+        /// lie outside every pair, are not passed on to the model.
         /// </summary>
         public const double RCV_MINIMUM = double.MinValue;
         public const double RCV_MAXIMUM = double.MaxValue;
@@ -40,41 +43,59 @@
         public string DeprLabelText { get { return this._model.DeprLabelText; } }
 
         /// <summary>
-        /// The setters pass values straight to the model with no range check against the constants
-        /// above.
+        /// A value outside RCV_MINIMUM and RCV_MAXIMUM is ignored without an exception. The model's
+        /// setter is not called in that case, so the model keeps its current figure.
         /// </summary>
         public double RCV {
             get {
                 return this._model.RCV;
             }
             set {
-                this._model.RCV = value;
+                if ( IsWithinBounds( value, RCV_MINIMUM, RCV_MAXIMUM ) ) {
+                    this._model.RCV = value;
+                }
             }
         }
+
+        /// <summary>
+        /// A value outside ACV_MINIMUM and ACV_MAXIMUM is ignored, as for RCV.
+        /// </summary>
         public double ACV {
             get {
                 return this._model.ACV;
             }
             set {
-                this._model.ACV = value;
+                if ( IsWithinBounds( value, ACV_MINIMUM, ACV_MAXIMUM ) ) {
+                    this._model.ACV = value;
+                }
             }
         }
 
+        /// <summary>
+        /// A value outside RECOV_MINIMUM and RECOV_MAXIMUM is ignored, as for RCV.
+        /// </summary>
         public double Recov {
             get {
                 return this._model.Recov;
             }
             set {
-                this._model.Recov = value;
+                if ( IsWithinBounds( value, RECOV_MINIMUM, RECOV_MAXIMUM ) ) {
+                    this._model.Recov = value;
+                }
             }
         }
 
+        /// <summary>
+        /// A value outside DEPR_MINIMUM and DEPR_MAXIMUM is ignored, as for RCV.
+        /// </summary>
         public double Depr {
             get {
                 return this._model.Depr;
             }
             set {
-                this._model.Depr = value;
+                if ( IsWithinBounds( value, DEPR_MINIMUM, DEPR_MAXIMUM ) ) {
+                    this._model.Depr = value;
+                }
             }
         }
 
@@ -130,5 +151,14 @@
         internal void Update() {
             this._model.Update();
         }
+
+        /// <summary>
+        /// Tells whether a figure lies between the two bounds, both included. Every ordered
+        /// comparison with NaN is false, so NaN fails here whatever the bounds are; the negated
+        /// form of this test would let it through.
+        /// </summary>
+        private static bool IsWithinBounds( double value, double minimum, double maximum ) {
+            return value >= minimum && value <= maximum;
+        }
     }
 }
